The guard on serial status changes loads a product's whole warehouse identity map, lots and serials included, only to learn whether that map is established. It should read no more than that answer needs, while sales stay blocked or allowed exactly as today.

GuardSecondarySerialWritesAsync asks one yes-or-no question per product: is its identity map established? To get the answer it calls WarehouseIdentityMapAsync and keeps only Established. That method, once the identity tables are present, checks the marker row in warehouse_identity_products and then reads lots and serials whatever the flag says. The guard throws those lists away, so a product with many located serials costs the most on a path that never looks at them. The cause is that the marker query lives inside the map method and cannot be asked alone.

I want the marker query in a small private method that both the map and the guard use, so the meaning of established stays in a single place. Copying the SQL into the guard would also save the reads, but would leave two definitions to drift apart. The new method does not test for the tables itself, because the map has already done so when it reaches that point; the guard therefore makes the readiness check first and short-circuits.

Take a product whose summed warehouse quantity is 3000. With a marker row, the present guard gets Established true and does not refuse it here, after loading lots and serials; the new one reaches the same result from the marker alone. Without a marker row, both give unknown as true and throw STOCK_IDENTITY_LOCATION. If the sum is 0, unknown is false either way. With the identity tables absent, the map returns false early today, and the short-circuit gives false too, so positive stock still blocks.

WarehouseIdentityMapAsync keeps its signature and contents, which matters because lot corrections and lot consumption call it as well. The guard's comment has to say that only the marker is consulted. A test should pin the four combinations of marker present or absent with stock of 3000 or 0, plus the case of missing identity tables with positive stock.

@@ -16,6 +16,13 @@
 
 internal sealed partial class PgUnit : IPurchaseCancellationUnit
 {
+    async Task<bool> HasWarehouseIdentityMarkerAsync(Guid productId, CancellationToken ct)
+    {
+        // The marker table must exist, so callers check WarehouseIdentitiesReadyAsync first.
+        await using var c = Cmd("SELECT EXISTS(SELECT 1 FROM evsaria_l0.warehouse_identity_products WHERE tenant_id=@t AND site_id=@s AND product_id=@p)", ("p", productId));
+        return (bool)(await c.ExecuteScalarAsync(ct))!;
+    }
+
     public async Task<WarehouseIdentityMap> WarehouseIdentityMapAsync(Guid productId, CancellationToken ct)
     {
         // Without the identity tables the map is returned as not established, with no lots or
@@ -23,8 +30,7 @@
         if (!await WarehouseIdentitiesReadyAsync(ct)) return new WarehouseIdentityMap(false, [], []);
         // The flag only reflects whether the product's marker row exists; lots and serials are
         // read whatever its value.
-        await using var established = Cmd("SELECT EXISTS(SELECT 1 FROM evsaria_l0.warehouse_identity_products WHERE tenant_id=@t AND site_id=@s AND product_id=@p)", ("p", productId));
-        var ready = (bool)(await established.ExecuteScalarAsync(ct))!;
+        var ready = await HasWarehouseIdentityMarkerAsync(productId, ct);
         var lots = new List<WarehouseLotBalance>();
         var serials = new List<WarehouseSerialLocation>();
         // Only positive lot balances are returned, so a lot set to zero by SetWarehouseLotAsync
@@ -79,12 +85,14 @@
         }
         var ids = transitions.Select(s => s.Id).ToArray();
         if (ids.Length == 0) return;
-        // Each product is checked once. With no established map and a positive summed warehouse
-        // quantity, such as 3000, the write is refused with STOCK_IDENTITY_LOCATION. When the
-        // identity tables are absent the map is never established, so any warehouse stock blocks.
+        // Each product is checked once, by its marker row alone: its lots and serials are not
+        // read. With no marker row and a positive summed warehouse quantity, such as 3000, the
+        // write is refused with STOCK_IDENTITY_LOCATION. When the identity tables are absent no
+        // product counts as established, so any warehouse stock blocks.
         foreach (var product in transitions.Select(s => s.ProductId).Distinct())
         {
-            var unknown = !(await WarehouseIdentityMapAsync(product, ct)).Established && await SecondaryWarehouseQuantityAsync(product, ct) > 0;
+            var established = await WarehouseIdentitiesReadyAsync(ct) && await HasWarehouseIdentityMarkerAsync(product, ct);
+            var unknown = !established && await SecondaryWarehouseQuantityAsync(product, ct) > 0;
             if (unknown) throw new RuleException("STOCK_IDENTITY_LOCATION", "La répartition des appareils dans les dépôts existants est inconnue. Vérifiez-la avant de rattacher ce numéro à une vente. / توزيع الأجهزة في المستودعات الموجودة غير معروف. تحقّق منه قبل ربط هذا الرقم ببيع.", 409);
         }
         // The location check needs the identity tables. If any checked serial still has a row in
